When a candidate compound profile has no profile, no hole, or fewer points than the box outline, the box matcher throws an index exception instead of saying it does not match. The matcher should reject such candidates cleanly so that other section shapes can still be tried.

Right now `TryBuildDimensions` writes the bounding width and height into `oSizes`. It then takes `oShape.Profiles[0].Shape` and `oShape.Profiles[0].Holes[0]` straight away and reads points by fixed index. Its own comment says that having fewer points makes the indexing throw. For a matcher this is the wrong way to fail. A solid twelve-point outline with no opening is simply not a box, yet today it ends in an out-of-range exception at `Holes[0]` rather than a `false`. The same happens for an empty compound profile or a shorter outline.

I want the method to check the shape of its input before reading any index and return `false` when the input does not fit. The expected counts come from the reference built in `Initialize`: twelve outer points and a four-point hole. I put these in two class constants so the requirement is stated once instead of being buried in comments. A try/catch around the indexing would also stop the crash. However, it would hide real faults elsewhere, and it would make the rejection rule implicit. Explicit count checks state the rule directly.

The bounding `b` and `h` are still written before the new checks. That keeps the existing comment true: any early `false` return leaves those bounding values in `oSizes`. Profiles and holes are checked first because `oShape1` and `oHole` cannot even be fetched otherwise. Point counts are checked after that. The code only reads hole indices 0 to 2, so a three-point hole would not throw today. I still require four, because that is what a matched box reference has. Shapes that meet the counts go through exactly the same comparisons as before, and produce the same result.

For example, a compound profile with one twelve-point outline and no holes currently throws at `Holes[0]`. Under the new lines it returns `false`, with `b` and `h` set to the bounding box. An outline with eleven points and a four-point hole currently throws at `Points[11]`. It will now return `false`. Tests should pin down both of these cases, plus a well-formed box that still yields the same `tf`, `tf2`, `tw`, `b1`, `b2` and `b`.

@@ -27,6 +27,11 @@
     {
     }//static
 
+    // Point counts that the fixed indices in TryBuildDimensions rely on; they match the
+    // reference profile built in Initialize.
+    const int OuterPointCount = 12;
+    const int HolePointCount = 4;
+
 
     protected override void Initialize()
     {
@@ -140,8 +145,14 @@
         max.y - min.y;
 
       // Only the first profile and its first hole are read, and always by fixed index, so the
-      // outer shape needs at least twelve points and the hole at least four; fewer points make the
-      // indexing throw.
+      // outer shape needs at least twelve points and the hole at least four; a candidate with no
+      // profile, no hole or fewer points is rejected before any index is read.
+      if (oShape.Profiles.Count < 1 ||
+          oShape.Profiles[0].Holes.Count < 1)
+      {
+        return false;
+      }
+
       REXSectionShape
         oShape1 =
         oShape.Profiles[0].Shape;
@@ -149,6 +160,12 @@
       REXSectionShape
         oHole =
         oShape.Profiles[0].Holes[0];
+
+      if (oShape1.Points.Count < OuterPointCount ||
+          oHole.Points.Count < HolePointCount)
+      {
+        return false;
+      }
 
       double
         outH =
